During a battle replay, an action can be played on a role that is scrolled out of sight in its roster, and the viewer misses it because neither roster moves to follow the fight. Each action should bring the acting role into view on its side, along with the first target when there is one. If both are on the same side and cannot both fit, the acting role matters more. A roster the viewer is dragging at that moment must be left alone, and every new battle should start with both rosters at the top.

OnShowActionEffect works out whether the active person counts as hit or buffed, looks up a skill name and passes all of that to onShowPersonEffect for action.active. Nothing in that ending touches a scroll position, so the effect plays wherever the role happens to sit. When a roster holds more roles than fit on screen, which is probably common in a group battle, the viewer sees an action with no visible actor and has to hunt for it by hand while the replay runs on.

The right place to follow the fight is OnShowActionEffect, because it knows which person acts and which are targets. I could put the scrolling into onShowPersonEffect instead, but that works on one person at a time and cannot rank an actor above a target. It is also the shared route for updating a role, and other code may call it just to refresh one. So I keep it as it is and give the scrolling its own private method, ScrollRoleIntoView, at the cost of a second short search by pos.

That method picks the list by parity, m_n7 for an even pos and m_n8 for an odd one, and looks for the role with the same pos. The two sides use different component types, UI_jueseyou and UI_juesezuo, so the comparison has to cast according to the side. This must agree with how PrepareChar fills the lists, so the parity rule is something to keep in step if it ever changes. Once the role is found, the list's scroll pane is asked to show it with animation; a role already fully visible should cause no movement.

An action can have several targets, and no single scroll position can be promised to show them all. I take the first one, action.passive[0], and only in the branch where the passive count is not zero, so the index is always valid. The active person is handled at the very end of the method, after the target. When a role helps someone on its own side, both requests go to the same list and the later one wins, which gives the actor priority.

Take an action of type 0 whose active person has pos 3 and whose targets have pos 8 and 2. Today isHit stays false, the skill name is resolved if there is one, and neither list moves. With the change, 8 is even, so m_n7 scrolls to the role at pos 8, and then 3 is odd, so m_n8 scrolls to the role at pos 3. The target at pos 2 is not chased. For an action of type 2 with no targets and an active pos of 6, isHit is set to true and then back to false with isBuff true, exactly as now; the only difference is that m_n7 brings pos 6 into view and m_n8 stays put.

Following must not fight the viewer's finger. ScrollPane.draggingPane tells which pane is being dragged, so ScrollRoleIntoView returns at once when that is the pane of the list it would move. The other list still follows. Once the drag ends, the next action may move the roster again, which I accept because the point is to keep the current action visible.

The following creates one need of its own: a roster can now end a battle scrolled far down without the viewer having touched it. PrepareChar already returns all three lists to the pool, so that is where I send m_n7 and m_n8 back to the top, without animation. The roles arrive in a package callback that may run later; if an action comes before them, the search finds no match and nothing scrolls.

A test should use a roster taller than its view and check that an off-screen actor becomes visible, that the first target does too, and that the actor wins when both share a list. It should also pin that a dragged list keeps its position, that an action without targets moves only the actor's side, and that a second PrepareChar shows both rosters from the top.

@@ -185,6 +185,11 @@
             m_n8.RemoveChildrenToPool();
             m_n20.RemoveChildrenToPool();
 
+            // OnShowActionEffect scrolls the rosters during a battle, so both go back to the top
+            // before the next one is shown.
+            m_n7.scrollPane.ScrollTop();
+            m_n8.scrollPane.ScrollTop();
+
             // Roles are added when the "UI_jueseyou" package callback runs, not necessarily by the
             // time PrepareChar returns.
             UIManager.AddPackage("UI_jueseyou", delegate 
@@ -212,7 +217,8 @@
         /// only when there are no passive targets, and action types 1 and 2 override that to buff
         /// and not hit. For example, type 0 with two targets gives the active person isHit false
         /// and isBuff false, type 0 with no targets gives isHit true, and type 2 gives isBuff true
-        /// either way.
+        /// either way. The first passive target and then the active person are scrolled into view in
+        /// their rosters.
         /// </summary>
         private void OnShowActionEffect(ProtoFiles.BattleInfo.Action action)
         {
@@ -225,6 +231,11 @@
             if (action.passive.Count == 0)
             {
                 isHit = true;
+            }
+            else
+            {
+                // Several targets may not fit on screen together, so only the first is followed.
+                ScrollRoleIntoView(action.passive[0]);
             }
             if (action.type == 1 || action.type == 2)
             {
@@ -236,6 +247,8 @@
             if (action.skillId != 0)
                 skillName = SkillData.GetSkillName(action.skillId);
             onShowPersonEffect(action.active, false, isHit, isBuff, skillName);
+            // Done after the target, so the active person wins when both are in the same roster.
+            ScrollRoleIntoView(action.active);
             
         }
         /// <summary>
@@ -275,6 +288,33 @@
                 if (info != null)
                 {
                     info.Update(person, isHit, isBuff, skillName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the roster on the person's side so that the role with the same pos is in view.
+        /// The list is picked with the same even/odd rule as PrepareChar. When nothing matches, the
+        /// call does nothing.
+        /// </summary>
+        private void ScrollRoleIntoView(ProtoFiles.BattleInfo.Person person)
+        {
+            bool isEven = person.pos % 2 == 0;
+            FairyGUI.GList list = isEven ? m_n7 : m_n8;
+            // A roster the player is dragging right now is left where the player holds it.
+            if (FairyGUI.ScrollPane.draggingPane == list.scrollPane)
+                return;
+
+            for (int i = 0; i < list.numChildren; i++)
+            {
+                FairyGUI.GObject role = list.GetChildAt(i);
+                bool isMatch = isEven
+                    ? (role as UI_jueseyou).pos == person.pos
+                    : (role as UI_juesezuo).pos == person.pos;
+                if (isMatch)
+                {
+                    list.scrollPane.ScrollToView(role, true);
+                    break;
                 }
             }
         }
